Ragdoll parts never recover. Once a part takes damage its health only goes down until ResetHealth, so a level where the ragdoll should slowly heal between hits cannot be built. Each part should be able to get health back on its own after a while without damage. The rate and the delay should be tunable in the inspector and at runtime. Regeneration should be off by default so current levels and tests behave as before. Dead parts and parts with goblins on them must not heal. Callers also need a way to heal a part directly.

Today a RagdollPart keeps its health in m_health. Awake starts it at m_maxHealth. TakeDamage lowers it and marks the part dead when it reaches zero. ResetHealth sets it back to m_maxHealth. Nothing else moves it. Update only advances m_timeInWeb while the part is in a web. So health is a one-way counter between resets. Any design where the ragdoll slowly recovers, whether for an easier difficulty or to punish the player for waiting too long, would have to be run from outside by writing health through some other path. No such path exists, because health is read-only.

The need rests on this class's own job. Health, death and the goblins attached to a part are all tracked here, so the decision about whether a part may heal belongs here too. Ragdoll.DealDamage already routes every hit through part.TakeDamage, which makes TakeDamage the natural place to learn when the part was last hurt.

I want two serialized settings next to m_maxHealth. m_regenPerSecond is the health regained per second, and its default of zero turns the feature off. m_regenDelay is how many seconds the part must go without damage before it starts healing; I give it a default of 2. A private m_timeSinceDamage counts up each frame. A positive hit in TakeDamage sets it back to zero, and so does ResetHealth. Once the counter reaches the delay and the part is allowed to regenerate, Update adds m_regenPerSecond times the frame time, capped at m_maxHealth.

One option is to let the regeneration code change m_health directly. I would rather add a public Heal(float amount) and have regeneration go through it. Heal caps at m_maxHealth, ignores amounts of zero or less, and does nothing on a dead part. That gives pickups or scripted events a proper way to heal a part, and it keeps the capping and the dead check in one place. I considered letting Heal revive a dead part. I rejected it: Ragdoll reacts to the transition into death, for example the head dying during "play", and a part that silently comes back to life would undercut that. Only ResetHealth revives a part.

The conditions for healing are collected in a private CanRegenerate. Regeneration must be on, the part must be alive, m_goblins must be zero or less, and health must be below the maximum. The goblin rule fits how goblins already relate to parts: a goblin increments the count when it latches on and decrements it when it leaves. A part being chewed should not heal under the goblin. I check for less than or equal to zero rather than equal to zero because DecGoblins has no lower bound, so a stray extra decrement should not lock regeneration off. Being in a web does not block healing; a webbed part is held, not hurt.

For callers and UI I expose maxHealth, healthFraction and isRegenerating. healthFraction is m_health over m_maxHealth, and it returns 0 when the maximum is not positive so a misconfigured part never divides by zero. isRegenerating is true while the part is actually gaining health, that is, CanRegenerate holds and the delay has passed. Update uses that same property, so what is reported and what happens cannot drift apart.

The rate and delay should also be adjustable at runtime, for difficulty settings or upgrades. So there are regenPerSecond and regenDelay properties, plus a SetRegeneration(perSecond, delay) convenience. Both setters clamp to non-negative values with Mathf.Max. A negative rate would not turn "regeneration" into a slow drain anyway, because CanRegenerate and Heal both ignore it. An OnValidate applies the same clamp to values typed into the inspector.

Only positive damage resets the timer. TakeDamage is not guarded against a zero amount. If a weapon ever reports a zero-damage contact, for instance through a glancing trace, it should not stall healing forever. m_lastDamageType is still set as before, because WebOnWall reads it to decide whether fire burned the web, and I do not want to change what that sees. The dead check stays first, so a dead part's timer is simply irrelevant.

Here is an example with m_maxHealth 100, m_regenPerSecond 5 and m_regenDelay 2. The head takes 20 damage and health is 80. Under the present code it stays at 80 until ResetHealth. Under the new code it stays at 80 for two seconds. Then it gains 5 per second and reaches 100 after four more seconds, where the cap in Heal holds it. If a goblin attaches at 90, healing pauses there until the goblin leaves. If another hit lands at 95, the two-second wait starts again.

Second example, with the defaults: m_regenPerSecond is 0, so CanRegenerate is false and isRegenerating is always false. Update still increments m_timeSinceDamage but never calls Heal. A 20-point hit on the head therefore leaves health at 80, as today, and existing tests that expect exactly 80 after damage keep passing. Nothing else a caller sees changes. isDead, health, lastDamageType, goblins and the web properties all behave the same, and no existing member is renamed or narrowed.

A few edge cases. A delay of zero means healing resumes on the next frame after a hit, which is allowed. m_timeSinceDamage keeps growing while the part is whole, but it is a float counting seconds, so precision only becomes a concern after far longer than any session. Because the timer runs even at full health, a part that has been idle for a long time would start healing immediately after a hit if the hit did not reset the timer. It cannot skip the delay, because TakeDamage zeroes the counter before any further Update. Regeneration never crosses zero upward from a dead state, since both CanRegenerate and Heal refuse dead parts.

The TakeDamage doc comment needs a sentence about the timer reset so it stays accurate. The new fields get short comments saying that zero disables regeneration. ResetHealth also clears the timer, so a freshly reset ragdoll behaves like a new one.

Tests should pin down several things. With default settings, health after damage does not change over time. With a positive rate, health stays flat for the delay, then rises at the given rate and stops at the maximum. Further damage restarts the delay. A part with goblins on it, or a dead part, does not heal. Heal caps at the maximum and ignores dead parts and non-positive amounts. Negative values passed to SetRegeneration end up as zero.

@@ -30,6 +30,17 @@
     private PartType m_partType = PartType.Breast;
     [SerializeField]
     private float m_maxHealth = 100f;
+    /// <summary>
+    /// Health a living part gets back per second once it has gone m_regenDelay seconds without
+    /// damage. Zero, the default, turns regeneration off.
+    /// </summary>
+    [SerializeField]
+    private float m_regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds a part must go without damage before it starts to regenerate.
+    /// </summary>
+    [SerializeField]
+    private float m_regenDelay = 2f;
 
     private float m_health = 100f;
     private bool m_isDead = false;
@@ -37,6 +48,7 @@
     private bool m_inWeb = false;
     private float m_timeInWeb = 0f;
     private int m_goblins = 0;
+    private float m_timeSinceDamage = 0f;
     private Rigidbody2D m_rigidbody;
 
     public bool isDead
@@ -47,6 +59,45 @@
     public float health
     {
         get { return m_health; }
+    }
+
+    public float maxHealth
+    {
+        get { return m_maxHealth; }
+    }
+
+    /// <summary>
+    /// Health as a share of the maximum, from 0 to 1.
+    /// </summary>
+    public float healthFraction
+    {
+        get { return m_maxHealth > 0f ? m_health / m_maxHealth : 0f; }
+    }
+
+    /// <summary>
+    /// Health regained per second while regenerating. Never negative; zero turns it off.
+    /// </summary>
+    public float regenPerSecond
+    {
+        get { return m_regenPerSecond; }
+        set { m_regenPerSecond = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds without damage before regeneration starts. Never negative.
+    /// </summary>
+    public float regenDelay
+    {
+        get { return m_regenDelay; }
+        set { m_regenDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while the part is actually getting health back.
+    /// </summary>
+    public bool isRegenerating
+    {
+        get { return CanRegenerate() && m_timeSinceDamage >= m_regenDelay; }
     }
 
     public bool connectedToWallByWeb { get; set; }
@@ -93,6 +144,26 @@
         if (m_inWeb)
         {
             m_timeInWeb += Time.deltaTime;
+        }
+        UpdateRegeneration(Time.deltaTime);
+    }
+
+    void OnValidate()
+    {
+        m_regenPerSecond = Mathf.Max(0f, m_regenPerSecond);
+        m_regenDelay = Mathf.Max(0f, m_regenDelay);
+    }
+
+    /// <summary>
+    /// Counts the time since the last damage and, once the delay has passed, gives back health
+    /// at m_regenPerSecond until the part is whole again.
+    /// </summary>
+    private void UpdateRegeneration(float deltaTime)
+    {
+        m_timeSinceDamage += deltaTime;
+        if (isRegenerating)
+        {
+            Heal(m_regenPerSecond * deltaTime);
         }
     }
 
@@ -137,12 +208,17 @@
 
     /// <summary>
     /// Health goes down by damage; at zero the part dies. A dead part takes no more damage.
+    /// Any positive damage also restarts the wait before the part regenerates.
     /// </summary>
     public void TakeDamage(float damage, int weaponType)
     {
         if (m_isDead)
         {
             return;
+        }
+        if (damage > 0f)
+        {
+            m_timeSinceDamage = 0f;
         }
         m_lastDamageType = weaponType;
         m_health -= damage;
@@ -159,6 +235,7 @@
         m_isDead = false;
         m_lastDamageType = -1;
         m_goblins = 0;
+        m_timeSinceDamage = 0f;
         inWeb = false;
         connectedToWallByWeb = false;
     }
@@ -198,4 +275,35 @@
     {
         m_goblins--;
     }
+
+    /// <summary>
+    /// Health goes up by amount, never past the maximum. A dead part is not healed; only
+    /// ResetHealth brings it back. Zero or negative amounts do nothing.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (m_isDead || amount <= 0f)
+        {
+            return;
+        }
+        m_health = Mathf.Min(m_health + amount, m_maxHealth);
+    }
+
+    /// <summary>
+    /// Sets how fast and after how long the part regenerates, e.g. for difficulty or upgrades.
+    /// </summary>
+    public void SetRegeneration(float perSecond, float delay)
+    {
+        regenPerSecond = perSecond;
+        regenDelay = delay;
+    }
+
+    /// <summary>
+    /// A part regenerates only if regeneration is on, it is alive, no goblin is on it and it is
+    /// not already at full health.
+    /// </summary>
+    private bool CanRegenerate()
+    {
+        return m_regenPerSecond > 0f && !m_isDead && m_goblins <= 0 && m_health < m_maxHealth;
+    }
 }
